An audit detail can only be produced for the whole settings change. When an operator looks at one company, the closest thing is to pick rows by their company id, and that silently loses routing rules that moved from one company to another, because such rows carry no company id. We want to obtain just the changes that concern a given company: its own settings, its key, and every routing rule that targets it before or after. Instance-wide settings stay out. Rows and their order must match the full detail, which itself must not change.

Compute gives one flat list for the whole settings change. It starts with instance-wide values such as server.baseUrl and server.portalUrl, goes on to suspended keys, companies, explicit key changes and routing, and then returns to scalars such as scanIntervalSeconds and retryCap. Nothing in its signature lets a caller say that only one company matters. The settings change service asks for the full list today, and that must keep working exactly as it does.

The tempting answer is that rows already have a CompanyId, so anyone interested in one company can filter on it. For company rows and key rows that holds. For routing it does not: the comment above the changed-rule row says that CompanyId is kept only when both sides target the same company and is null otherwise. A rule that moves between companies is therefore attributed to nobody.

Take a rule for participant p1 that targets c1 in the current snapshot and c2 in the proposed one. Compute produces one row with the field routing[p1] and a null CompanyId. Filtering the result for c1 gives no routing row, and filtering for c2 gives none either. Yet c1 has just lost a participant and c2 has gained one, which is precisely what someone reading either company's history wants to see.

I could change the attribution of that row, but I do not want to. A single CompanyId cannot name two companies, and emitting two rows for one move would change the full audit detail that callers get now. Whoever reads the null today probably takes it to mean that no single company owns the change. The full output stays as it is, and the narrower question gets its own answer.

Filtering the inputs is the other obvious route, and for routing it is wrong as well. If I kept only the rules that target c1 on each side before comparing them, p1 would be there before and absent after. The comparison would then take the branch for a removed rule, although the rule still exists and merely points elsewhere. The choice has to be made after both sides of a rule have been looked up.

So Routing keeps building its dictionaries from the complete lists and takes an onlyCompany argument. Once old and new_ are known for an id, it skips the rule if neither side targets the wanted company. For p1 and c1 the old side matches, for p1 and c2 the new side matches, and both views get the same changed row with its null CompanyId. For an unrelated c3 neither side matches and nothing is appended.

Companies have no such trap, because a company is compared with itself under its own id. There I can narrow both lists before the comparison and leave the signature of Companies alone. An id present on only one side remains on only one side after narrowing, so added and removed companies are still recognised correctly. With no restriction the narrowed lists hold every entry in its original order.

Suspended keys need the restriction inside the helper, because it reads the origins from the whole snapshots as well as the company ids. The set of surviving companies is the intersection of both sides, and I narrow that set by the same test. The origin comparison is a property of the instance and must stay untouched: a company view still has to show that the company's key is no longer presented after a base URL move, even though the server.baseUrl row itself is left out.

Explicit key changes are sorted by ordinal company id, and a null NewKey means removal. Suppose keys holds a removal for c2 and a new key for c1. Today the loop yields a KeyReplaced row for c1 followed by a KeyRemoved row for c2, and it still does in the full detail. For c1 alone the new computation yields only the first of them, built by the same code with the same text.

The suspended-key and company helpers still receive the unfiltered keys list. Their purpose there is to skip a company that already has an explicit entry, and that lookup goes by company id, so entries for other companies do no harm. The comment in the removed-company case says that the Compute loop emits the key row when keys covers it. As the loop moves into the shared helper, that comment has to point to its new home.

The four company-related steps stand next to each other in Compute, which makes sharing easy. I move them as a block into CompanySections, and Compute calls it with a null restriction at the same point, between the server scalars and the scan interval. ComputeForCompany calls the same helper with an id. One body for both means that the order of sections cannot drift apart, and a later section that concerns companies only has to be added once.

A null restriction means everything, and InScope holds that rule in one expression. It compares ordinally, like the other id comparisons around it, so C1 and c1 are different companies. It accepts a null company id because one side of a routing rule may be absent: with a restriction in place an absent side never matches, and without one every rule passes, which is what keeps Compute unchanged.

An id that appears in neither snapshot, in no routing target and in no key change gives an empty list, which I find the right answer to a question about an unknown company. A duplicate participant id anywhere still makes the routing dictionaries throw in both computations, since they are built from full lists. A duplicate company id throws in the narrow view only if it is the company being asked about, as the others are dropped beforehand. I accept that difference.

A test should pin the move first: p1 from c1 to c2 gives one routing row for c1, the same row for c2, and none for c3. Next, a snapshot pair that changes a scalar, two companies, a key and the base URL should show that the narrow result holds no instance-wide row and that its rows occur in the full result in the same relative order. Finally, the full result for that pair should be asserted row by row, so that moving the block is shown to alter nothing.

@@ -5,7 +5,9 @@
  * keys, companies with their branches and key expiry, and routing rules. Per-company and per-rule
  * sections index both sides by id with ordinal comparison and visit ids in ordinal order, so the
  * same input always gives the same row order. RoutingDiffers and RemovedCompanies are separate
- * queries over the same snapshot types and add no rows.
+ * queries over the same snapshot types and add no rows. ComputeForCompany runs only the sections
+ * that concern companies and restricts them to a single company; it shares those sections with
+ * Compute, so both give the same rows in the same order.
  */
 using Lanmedor.Contracts;
 using Lanmedor.Contracts.Settings;
@@ -72,14 +74,74 @@
         Scalar(changes, "server", "server.baseUrl", current.Server.BaseUrl, proposed.Server.BaseUrl);
         Scalar(changes, "server", "server.portalUrl", current.Server.PortalUrl, proposed.Server.PortalUrl);
 
+        // Keys, companies and routing, for every company.
+        CompanySections(changes, current, proposed, keys, onlyCompany: null);
+
+        Scalar(changes, "scan", "scanIntervalSeconds", current.ScanIntervalSeconds, proposed.ScanIntervalSeconds);
+        Scalar(changes, "retry", "retryCap", current.RetryCap, proposed.RetryCap);
+        Scalar(changes, "sse", "sseMaxCompanies", current.SseMaxCompanies, proposed.SseMaxCompanies);
+        Scalar(changes, "disk", "disk.warningPercent", current.Disk.WarningPercent, proposed.Disk.WarningPercent);
+        // InGb only changes the human line; Old and New still carry the raw byte counts.
+        Scalar(changes, "disk", "disk.warningBytes", current.Disk.WarningBytes, proposed.Disk.WarningBytes, InGb);
+        Scalar(changes, "disk", "disk.criticalPercent", current.Disk.CriticalPercent, proposed.Disk.CriticalPercent);
+        Scalar(changes, "disk", "disk.criticalBytes", current.Disk.CriticalBytes, proposed.Disk.CriticalBytes, InGb);
+        Scalar(changes, "update", "update.enabled", current.Update.Enabled, proposed.Update.Enabled);
+        Scalar(changes, "update", "update.windowStart", current.Update.WindowStart, proposed.Update.WindowStart);
+        Scalar(changes, "update", "update.windowEnd", current.Update.WindowEnd, proposed.Update.WindowEnd);
+        Scalar(changes, "inbound", "inbound.writeManifest", current.WriteInboundManifest, proposed.WriteInboundManifest);
+
+        return changes;
+    }
+
+    /// <summary>
+    /// The part of <see cref="Compute"/> that concerns one company: its own settings, its key, and every routing rule that targets
+    /// it before or after the change. The rows and their order are those of the full list; instance-wide settings are left out.
+    /// </summary>
+    /// <remarks>
+    /// Picking rows out of the full list by <see cref="SettingChange.CompanyId"/> is not equivalent: a routing rule that moves
+    /// from one company to another carries no company id, yet it concerns both of them.
+    /// </remarks>
+    public static List<SettingChange> ComputeForCompany(
+        RpSettingsV1 current,
+        RpSettingsV1 proposed,
+        IReadOnlyList<KeyChange> keys,
+        string companyId)
+    {
+        var changes = new List<SettingChange>();
+        CompanySections(changes, current, proposed, keys, companyId);
+        return changes;
+    }
+
+    /// <summary>
+    /// Whether a company id passes the restriction. A null <paramref name="onlyCompany"/> lets everything pass; with a
+    /// restriction in place, a null <paramref name="companyId"/> never does.
+    /// </summary>
+    private static bool InScope(string? companyId, string? onlyCompany) =>
+        onlyCompany is null || string.Equals(companyId, onlyCompany, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Appends the sections whose rows concern companies: suspended keys, companies, explicit key changes and routing rules. A
+    /// null <paramref name="onlyCompany"/> covers every company.
+    /// </summary>
+    private static void CompanySections(
+        List<SettingChange> changes,
+        RpSettingsV1 current,
+        RpSettingsV1 proposed,
+        IReadOnlyList<KeyChange> keys,
+        string? onlyCompany)
+    {
         // Suspended keys come before companies, and both skip any company that already has an
         // entry in keys, so a company never gets a second key row from them.
-        SuspendedKeys(changes, current, proposed, keys);
-        Companies(changes, current.Companies, proposed.Companies, keys);
+        SuspendedKeys(changes, current, proposed, keys, onlyCompany);
+        Companies(
+            changes,
+            [.. current.Companies.Where(c => InScope(c.CompanyId, onlyCompany))],
+            [.. proposed.Companies.Where(c => InScope(c.CompanyId, onlyCompany))],
+            keys);
 
         // Explicit key changes come after all company rows and are sorted by ordinal company id. A
         // removed company that appears in keys gets its only key row here.
-        foreach (var key in keys.OrderBy(k => k.CompanyId, StringComparer.Ordinal))
+        foreach (var key in keys.Where(k => InScope(k.CompanyId, onlyCompany)).OrderBy(k => k.CompanyId, StringComparer.Ordinal))
         {
             // A null NewKey means removal. Old is always null, so no key material goes into the
             // wire strings.
@@ -93,22 +155,9 @@
                 CompanyId: key.CompanyId));
         }
 
-        Routing(changes, current.Routing, proposed.Routing);
-
-        Scalar(changes, "scan", "scanIntervalSeconds", current.ScanIntervalSeconds, proposed.ScanIntervalSeconds);
-        Scalar(changes, "retry", "retryCap", current.RetryCap, proposed.RetryCap);
-        Scalar(changes, "sse", "sseMaxCompanies", current.SseMaxCompanies, proposed.SseMaxCompanies);
-        Scalar(changes, "disk", "disk.warningPercent", current.Disk.WarningPercent, proposed.Disk.WarningPercent);
-        // InGb only changes the human line; Old and New still carry the raw byte counts.
-        Scalar(changes, "disk", "disk.warningBytes", current.Disk.WarningBytes, proposed.Disk.WarningBytes, InGb);
-        Scalar(changes, "disk", "disk.criticalPercent", current.Disk.CriticalPercent, proposed.Disk.CriticalPercent);
-        Scalar(changes, "disk", "disk.criticalBytes", current.Disk.CriticalBytes, proposed.Disk.CriticalBytes, InGb);
-        Scalar(changes, "update", "update.enabled", current.Update.Enabled, proposed.Update.Enabled);
-        Scalar(changes, "update", "update.windowStart", current.Update.WindowStart, proposed.Update.WindowStart);
-        Scalar(changes, "update", "update.windowEnd", current.Update.WindowEnd, proposed.Update.WindowEnd);
-        Scalar(changes, "inbound", "inbound.writeManifest", current.WriteInboundManifest, proposed.WriteInboundManifest);
-
-        return changes;
+        // Routing gets the full lists. Narrowing them here would make a rule that moves to another
+        // company look like a removed one.
+        Routing(changes, current.Routing, proposed.Routing, onlyCompany);
     }
 
     /// <summary>
@@ -137,7 +186,8 @@
         List<SettingChange> changes,
         RpSettingsV1 current,
         RpSettingsV1 proposed,
-        IReadOnlyList<KeyChange> keys)
+        IReadOnlyList<KeyChange> keys,
+        string? onlyCompany)
     {
         // No rows are produced when the current origin is null or when the origin is unchanged. A
         // non-null old origin with a null new origin still produces rows, with an empty origin in
@@ -150,7 +200,8 @@
         // Only companies on both sides count. Removed companies get key rows in Companies, and
         // added ones have no stored key to suspend.
         var surviving = current.Companies.Select(c => c.CompanyId)
-            .Intersect(proposed.Companies.Select(c => c.CompanyId), StringComparer.Ordinal);
+            .Intersect(proposed.Companies.Select(c => c.CompanyId), StringComparer.Ordinal)
+            .Where(id => InScope(id, onlyCompany));
 
         foreach (var id in surviving.Where(id => !keys.Any(k => string.Equals(k.CompanyId, id, StringComparison.Ordinal))).Order(StringComparer.Ordinal))
             changes.Add(new SettingChange(
@@ -220,7 +271,7 @@
             after.TryGetValue(id, out var new_);
 
             // A removed company records its old mode. It also gets a key-removed row unless keys
-            // already covers it, in which case the Compute loop emits that row.
+            // already covers it, in which case the loop in CompanySections emits that row.
             if (old is not null && new_ is null)
             {
                 changes.Add(new SettingChange("company", path, WireMode(old.Mode), null, SettingsText.Line("Line_CompanyRemoved", id), id));
@@ -294,7 +345,11 @@
     /// <summary>
     /// Rules are keyed by participant id. A duplicate id on either side makes ToDictionary throw.
     /// </summary>
-    private static void Routing(List<SettingChange> changes, IReadOnlyList<RoutingRuleV1> current, IReadOnlyList<RoutingRuleV1> proposed)
+    private static void Routing(
+        List<SettingChange> changes,
+        IReadOnlyList<RoutingRuleV1> current,
+        IReadOnlyList<RoutingRuleV1> proposed,
+        string? onlyCompany)
     {
         var before = current.ToDictionary(r => r.ParticipantId, StringComparer.Ordinal);
         var after = proposed.ToDictionary(r => r.ParticipantId, StringComparer.Ordinal);
@@ -304,6 +359,11 @@
             var path = $"routing[{id}]";
             before.TryGetValue(id, out var old);
             after.TryGetValue(id, out var new_);
+
+            // A rule concerns a company when either side targets it, so a move between two
+            // companies concerns both.
+            if (!InScope(old?.CompanyId, onlyCompany) && !InScope(new_?.CompanyId, onlyCompany))
+                continue;
 
             if (old is not null && new_ is null)
             {
@@ -322,7 +382,8 @@
             var n = new_!;
             // Any difference in the rule, including only its active flag, yields a changed row.
             // CompanyId is kept only when both sides target the same company, and is null
-            // otherwise.
+            // otherwise. The restriction to one company therefore looks at both targets above and
+            // not at this value.
             if (o != n)
                 changes.Add(new SettingChange(
                     "routing", path, TargetText(o), TargetText(n),
